The printer's header text is only available as eight separate strings, so anyone reprinting it must collect them and weed out blank ones. Offer the headers that carry text together, in line order, without trailing whitespace; give an empty result when there are none. Header1 to Header8 keep their values.

Each header has its own getter, and Header5 to Header8 simply hand back their fields as they stand. Nothing gives the block as a whole. A caller that wants to reproduce the ticket heading has to name every property in the right order, then decide for each one whether it holds anything worth printing. Branevio exposes this object through GetS8EPrinterData, so that work would fall on whoever calls it.

I want one extra read-only property, FilledHeaders, that does this selection beside the values it draws on. Returning all eight entries in an array would settle the order but leave every caller repeating the blank test. Cleaning the individual getters is worse, because existing callers would get different strings from them. The property therefore reads the fields and leaves them alone. It builds a new array on each read, so a caller that overwrites an element does not affect the next reader. A List collects the entries, which needs System.Collections.Generic next to the existing System import.

Trailing whitespace goes, because a line may well end in a carriage return. Leading spaces stay, since they are probably there to centre the text on the paper. If encabezado5 is "  Main Street\r" and encabezado6 is "\r", Header5 and Header6 return exactly those strings today, and still will. FilledHeaders contributes "  Main Street" for the first and nothing for the second. A null field, which is probably what a short reply leaves behind, is skipped as well, so eight nulls give an empty array and not a null one.

Skipping blanks means an index in the result does not identify the header number; a caller who needs the position should keep using the numbered properties. A test should pin down the order with a blank header in the middle, the kept leading spaces, the dropped carriage return, and the empty array when no header has text. It should also check that the numbered properties still return their raw values after FilledHeaders is read.

@@ -3,6 +3,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EllaDex.IF.PA
 {
@@ -22,6 +23,25 @@
         public string Header6 { get { return encabezado6; } }
         public string Header7 { get { return encabezado7; } }
         public string Header8 { get { return encabezado8; } }
+
+        /// <summary>
+        /// The headers that carry text, in line order and without trailing whitespace. Leading
+        /// spaces are kept. Empty, never null, when no header has text.
+        /// </summary>
+        public string[] FilledHeaders
+        {
+            get
+            {
+                string[] headers = { encabezado1, encabezado2, encabezado3, encabezado4, encabezado5, encabezado6, encabezado7, encabezado8 };
+                List<string> filled = new List<string>();
+                foreach (string header in headers)
+                {
+                    if (header != null && header.Trim().Length > 0)
+                        filled.Add(header.TrimEnd());
+                }
+                return filled.ToArray();
+            }
+        }
         #endregion
 
         #region private set methods
